A lookup field is always shown under its raw field name, so a field called CustNo cannot appear as "Customer number" without being renamed. Let a field carry its own display name, editable in the property grid, and have Name return it. Without one, or once it is blanked or matches the field name, the field name shows and follows renames as today. Surrounding blanks are dropped. Within a collection, a display name must not clash with another field's field name or display name, nor a new field name with another field's display name. Copies keep it, and designer code stays unchanged for fields without one.

Name returns mDisplayName, and the only thing that writes to that member after construction is the FieldName setter, which assigns the same value to mFieldName and mDisplayName. The class therefore already has a notion of shown text, but nothing outside can set it. It starts as "NewField" and from then on is a mirror of the field name. Anyone who wants friendlier text has to rename the field itself, and the field name is probably what the data and the lookups depend on.

The smallest idea is to give mDisplayName a setter. That fails at the next rename, because the FieldName setter overwrites it unconditionally. It also fails on load: designer code probably assigns properties in alphabetical order, so DisplayName arrives before FieldName and would be lost every time. I need to know whether the text was chosen or merely follows, and one string cannot say that.

So I keep mDisplayName exactly as it is, as the text that follows the field name, and add mCustomDisplayName beside it, null while nothing has been chosen. Name returns the custom text if there is one and mDisplayName otherwise. Deriving the fallback from mFieldName with "NewField" as a last resort looks tidier, but it changes a result: a field whose name is set back to null has a null Name today, and it would become "NewField". Leaving mDisplayName alone avoids that.

Take a field with FieldName "CustNo". Today Name is "CustNo", and there is no way to make it anything else while the field name stays. With the new lines, setting DisplayName to "Customer number" makes Name return "Customer number" while FieldName stays "CustNo". Renaming the field to "CustomerNo" then updates mDisplayName underneath but leaves the shown text alone. Blanking the display name makes Name return "CustomerNo", the current field name and not the one from when the text was chosen.

Text equal to the field's own name needs a decision. If I stored it, a field that looks untouched would quietly stop following renames. I treat it as no display name at all, in both setters: DisplayName clears the custom text when it matches mFieldName, and FieldName clears it when the new name matches the custom text. The order of the two assignments then makes no difference. "Id" as display name followed by "Id" as field name ends in the same state as the reverse.

That comparison has to be against mFieldName and not against Name. A fresh field has a null field name and shows "NewField". If the setter skipped values equal to the shown text, loading DisplayName "NewField" before FieldName "Id" would discard the chosen text, and the field would come up as "Id". Comparing with mFieldName stores it, because "NewField" is not null.

Surrounding blanks are trimmed before anything is compared. "Id " and "Id" look the same in a list, so letting both through would defeat the clash check, and text made only of blanks would leave an entry that shows nothing. After trimming, null, empty and blank input all mean the same thing: show the field name. FieldName itself is not trimmed, since that would alter what existing callers get.

Next is uniqueness. Field names are already unique among siblings, so today two named fields never show the same text. A free display name would break that, and two identical entries in a list cannot be told apart. I extend the rule, using the same exact, case-sensitive comparison and the same exception type. The check compares a new display name with each sibling's field name as well as its custom display name. Comparing only with what siblings currently show leaves a hole: if "Id" is shown as "Number", another field could take "Id" as display name, and the two would collide as soon as "Number" is cleared. With both compared, clearing is always safe and needs no check.

The rule has to hold from the other side too, so FieldName now refuses a name that a sibling uses as its display name. Two conditions keep today's behaviour intact. The value must not be null, because siblings without a display name hold null there and assigning null would otherwise start to throw. The field itself is skipped, so renaming it to its own display name works. The existing test and its message stay as they are and come first for each sibling. With no display names in use, the extra test never matches.

One consequence touches the collection. On insertion it sets ParentCollection first and then assigns a generated name if FieldName is empty, so the new test runs against the siblings there as well. If someone has chosen a display name identical to a generated name, that assignment throws. Whether the collection tries another name in that case still has to be checked. It is an unlikely clash, and the refusal is the consistent answer. Without a parent no sibling check runs, just as for field names.

For the designer I add ShouldSerializeDisplayName and ResetDisplayName, the pair the component model looks up by name, private methods included. A writable string property without them would probably be written out for every field on the next save of a form, including those that only show their field name. With the first method returning whether custom text exists, such fields produce the same designer code as before. A DefaultValue attribute would not do, since the default is not a constant. The second method gives the grid its Reset command.

In the property grid the two properties now influence each other: renaming a field that follows its name changes what DisplayName shows. I put RefreshProperties with Repaint on both, so the grid redraws its values after either changes. Name stays hidden from the grid. Code that reads Name for display picks up the new text without changes; any code that uses Name to find a field would have to move to FieldName, and that is worth a search, though it only matters for fields that carry a display name.

Clone needs the new state as well, since copying a collection adds a clone of each field. The obvious line, assigning DisplayName from DisplayName, is wrong for a field that has no name yet: its shown "NewField" would be stored in the copy as chosen text, and the copy would keep showing it after being named. I copy mCustomDisplayName directly. No sibling check can run there, which matters because the clone would clash with its own source.

Tests should pin down the follow, override and blank sequence from the "CustNo" example, both assignment orders with "NewField" and with matching text, and the clash rules from both sides, including "Id" hidden behind "Number". They should also confirm that assigning a null field name beside a named sibling does not throw, that a field can be renamed to its own display name, and that a clone of an unnamed field follows its name once it gets one. For serialization, asking TypeDescriptor whether DisplayName should be serialized, before and after setting it, covers the private method without a designer.

@@ -4,6 +4,11 @@
  * ClearKeyField, and AutoIncrement only on a key of type System.Int32. Checks that need the parent
  * are skipped while ParentCollection is null, and message boxes appear only when the parent
  * table's Site is in design mode.
+ *
+ * A field shows its field name unless it is given a display name of its own. Within a collection
+ * a display name may match neither the field name nor the display name of another field, and a
+ * new field name may not match another field's display name. A field that shows its own field
+ * name stores no display name, so nothing extra is serialized for it.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +23,20 @@
 	{	
 		private string mDisplayName = "NewField";	
 		private string mFieldName;
+		// Display name chosen for this field, or null while the field shows mDisplayName, which
+		// follows the field name.
+		private string mCustomDisplayName;
 		private string mType;
 		private bool mKey;
 		private bool mAutoIncrement;
 		private LookupFieldCollection mParentCollection;
 		
 		/// <summary>
-		/// Name of Field.
+		/// Name of Field. It is also the text shown for the field, unless a display name has
+		/// been chosen.
 		/// </summary>
 		[Description("Name of Field.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string FieldName
 		{
 			get
@@ -48,11 +58,25 @@
 							{
 								throw new BaseApplicationException("A field named " + value + " already exists.");
 							}
+							
+							// Siblings without a display name hold null here, so a null value must
+							// not be compared. This field may be renamed to its own display name.
+							if (value != null && lfCheck != this && lfCheck.mCustomDisplayName == value)
+							{
+								throw new BaseApplicationException("A field with the display name " + value + " already exists.");
+							}
 						}
 					}
 					
 					mFieldName = value;
 					mDisplayName = value;
+					
+					// A field renamed to its own display name goes back to showing its field name,
+					// so that later renames carry over to the shown text.
+					if (mCustomDisplayName == value)
+					{
+						mCustomDisplayName = null;
+					}
 				}
 			}
 		}
@@ -143,7 +167,84 @@
 		{
 			get
 			{
-				return mDisplayName;
+				return mCustomDisplayName ?? mDisplayName;
+			}
+		}
+		
+		/// <summary>
+		/// Text shown for the field. It follows the field name until another text is set, and
+		/// an empty text brings the field name back. Within a collection it may not match the
+		/// field name or the display name of another field.
+		/// </summary>
+		[Description("Text shown for the field. Leave empty to show the field name.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string DisplayName
+		{
+			get
+			{
+				return Name;
+			}
+			set
+			{
+				// "Id " and "Id" look the same in a list, so blanks around the text are dropped.
+				string strText = (value == null) ? string.Empty : value.Trim();
+				
+				// Compared with mFieldName and not with Name: a new field shows "NewField", and
+				// that text must still be kept when it is set before the field name.
+				if (strText.Length == 0 || strText == mFieldName)
+				{
+					mCustomDisplayName = null;
+					return;
+				}
+				
+				CheckDisplayName(strText);
+				mCustomDisplayName = strText;
+			}
+		}
+		
+		/// <summary>
+		/// Found by name by the component model. Keeps DisplayName out of the designer code of
+		/// fields that only show their field name.
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldSerializeDisplayName()
+		{
+			return mCustomDisplayName != null;
+		}
+		
+		/// <summary>
+		/// Found by name by the component model. Serves the Reset command of the property grid.
+		/// </summary>
+		private void ResetDisplayName()
+		{
+			mCustomDisplayName = null;
+		}
+		
+		/// <summary>
+		/// Refuses a display name that another field of the parent collection already uses, be
+		/// it as field name or as display name.
+		/// </summary>
+		/// <param name="strText">Display name to check.</param>
+		private void CheckDisplayName(string strText)
+		{
+			if (mParentCollection == null) return;
+			
+			foreach (LookupField lfCheck in mParentCollection)
+			{
+				if (lfCheck == this) continue;
+				
+				// The field name counts even while the sibling shows something else. Example: with
+				// "Id" shown as "Number", a second field shown as "Id" would clash as soon as
+				// "Number" is cleared.
+				if (lfCheck.FieldName == strText)
+				{
+					throw new BaseApplicationException("The display name " + strText + " is already the name of another field.");
+				}
+				
+				if (lfCheck.mCustomDisplayName == strText)
+				{
+					throw new BaseApplicationException("A field with the display name " + strText + " already exists.");
+				}
 			}
 		}
 		
@@ -236,6 +337,9 @@
 			// duplicate check runs against the source's siblings.
 			lfClone.AutoIncrement = this.AutoIncrement;
 			lfClone.FieldName = this.FieldName;
+			// Copied as stored: going through DisplayName would turn the "NewField" shown by an
+			// unnamed field into a display name of its own.
+			lfClone.mCustomDisplayName = this.mCustomDisplayName;
 			lfClone.Key = this.Key;
 			lfClone.ParentCollection = this.ParentCollection;
 			lfClone.Type = this.Type;
